A card's per-track status byte says whether the track came in clear or encrypted, but the meaning of its values exists only in comments. Any code that needs the answer has to repeat raw hex numbers. Callers should be able to ask, for each of the three tracks, whether it is clear or encrypted, and have names for all four documented status values.

Cards built from a test string should also take part: a track that has data should report clear card status instead of today's "no track data", while absent tracks keep reporting no data.

The status bytes for the tracks are plain public byte fields, and the only definition of what they hold is prose. The summary above EncTrack1Status lists 0xFF for a clear card, 0xEE for encrypted, 0xDD for unknown and 0x00 for no track data, and the trailing comment on that field repeats the list. Nothing in code carries those meanings, so anyone who wants to know whether a track is encrypted has to copy a number out of a comment and hope it is the right one.

The class already answers one question per track through properties: the last of them returns Track3Data != null. That tells a caller whether data is there, not what kind of data it is. Clear or encrypted is the natural next question for a consumer of a swipe, and it belongs beside the existing answers, in the same plain getter form.

There is a second half to the gap. The test parser creates a track's SafeByteArray on the first character of that segment and adds characters to it, but it never touches the status byte in that step. A byte field in a fresh object starts at 0x00, which by the documented values means no track data. A test card can therefore hold a filled track and claim at the same moment that the track is empty. If I add the questions without fixing this, a track from a test string answers no to both, and the new members are close to useless in the very place where they are easiest to exercise.

So I start by giving the four documented values names as public byte constants, in the upper-case style the class uses for its other constants. I name all four, although the class itself only needs the clear and encrypted ones. A caller who wants to treat unknown separately from no data needs the other two just as much, and naming half of a closed set would leave the hex numbers alive in calling code. The summary on the status field can then point at the names instead of listing the numbers again.

On top of that come two properties for each track, one for clear and one for encrypted. I do not want a single property with the other answer implied by its negation, because there are four states. A track with 0xDD is neither known to be clear nor known to be encrypted, and a track with 0x00 has nothing to classify. Each property is an exact comparison with one marker, so both are false in those two states, and also for any byte outside the set. The documentation has to say this plainly, since reading "not encrypted" as "clear" is the obvious mistake.

I consider turning the status into an enum and reject it. The fields are public bytes, and code that fills them from a reader probably assigns raw bytes directly, so changing their type would break that code for little gain. A method taking a track number is another possibility, but it needs a decision about what happens for track 0 or 4, and it does not match how this class exposes its other per-track answers. Named constants and simple getters leave every field exactly as it is declared.

For the parser, the right moment to set the status is where the array is created. That branch runs once per track, and only when the segment has at least one character, which is precisely the condition for the track to have data. Setting it after each loop would need a second null test to keep empty segments at 0x00, and setting it up front for all three tracks would be wrong for absent ones. The single-statement if gains braces and one assignment in each of the three loops, and the Add call that follows is untouched.

Clear is the right marker for these tracks because the characters go into the track arrays as they stand, each cast to a byte, with no encryption step in that path. I do not add a way to write an encrypted card in the test string. That would need new syntax in a format that existing test strings already use, and a test that wants such a card can assign the public status byte after parsing.

Take the test string "B123|;123=". Under the present code the first two tracks get their arrays, yet EncTrack1Status and EncTrack2Status both stay 0x00. Afterwards both are 0xFF, the clear answer is true and the encrypted answer is false for each, and the third track keeps a null array with status 0x00 and answers false to both questions.

Now take "|;123=", where the first segment is empty. The branch that creates the first array never runs, so Track1Data stays null and its status stays 0x00, before and after alike. The second track goes from 0x00 to 0xFF. For a card that does not come from a string and whose EncTrack1Status is set to 0xEE, the encrypted answer for track 1 is true and the clear one false; with 0xDD both are false.

The visible effect on existing code is confined to objects built from test strings: a track with data now has 0xFF in its status byte. Any text that prints those bytes would show 255 where it shows 0 today. Code that branches on the status probably takes its clear card path for such objects, which is what a test card ought to trigger, though it is worth checking whether some test relies on the zero. The documentation of the return value also needs to mention the status, and since it speaks only of the first two tracks while the third is filled as well, I correct that in the same sentence.

Tests should pin each of the four markers against both properties for every track, because three near-identical sets of getters invite a slip where track 2 reads the byte of track 1. Giving the three tracks different statuses in one object catches that. For the parser, one case with all three segments filled, one with an empty first segment and one with an empty string are enough: the last should leave all three statuses at 0x00 and every new property false.

@@ -55,8 +55,15 @@
         public byte Track2Status; // 0xFF; 
         public byte Track3Status; // 0xFF; 
         /// <summary>
-        /// Status bytes use marker values: 0xFF clear card, 0xEE encrypted, 0xDD unknown, 0x00 no
-        /// track data.
+        /// Marker values held by the encrypted track status bytes. A new object starts with
+        /// ENC_STATUS_NO_DATA for every track.
+        /// </summary>
+        public const byte ENC_STATUS_CLEAR = 0xFF; // Track of a clear card
+        public const byte ENC_STATUS_ENCRYPTED = 0xEE; // Track is encrypted
+        public const byte ENC_STATUS_UNKNOWN = 0xDD; // Not known whether clear or encrypted
+        public const byte ENC_STATUS_NO_DATA = 0x00; // No track data
+        /// <summary>
+        /// Status bytes use the ENC_STATUS_ marker values above.
         /// </summary>
         public byte EncTrack1Status; // Clear card 0xFF; Encrypted staus 0xEE; Unknown 0xDD, No track data  0x00; 
         public byte EncTrack2Status; // 0xEE; 
@@ -86,6 +93,46 @@
                 return Track3Data != null;
             }
         }
+
+        /// <summary>
+        /// True only when the track status is ENC_STATUS_CLEAR. False does not mean encrypted: the
+        /// status may also be unknown, or there may be no track data.
+        /// </summary>
+        public bool Track1Clear {
+            get {
+                return EncTrack1Status == ENC_STATUS_CLEAR;
+            }
+        }
+        public bool Track2Clear {
+            get {
+                return EncTrack2Status == ENC_STATUS_CLEAR;
+            }
+        }
+        public bool Track3Clear {
+            get {
+                return EncTrack3Status == ENC_STATUS_CLEAR;
+            }
+        }
+
+        /// <summary>
+        /// True only when the track status is ENC_STATUS_ENCRYPTED. False does not mean clear; use
+        /// the TrackNClear properties to ask for that.
+        /// </summary>
+        public bool Track1Encrypted {
+            get {
+                return EncTrack1Status == ENC_STATUS_ENCRYPTED;
+            }
+        }
+        public bool Track2Encrypted {
+            get {
+                return EncTrack2Status == ENC_STATUS_ENCRYPTED;
+            }
+        }
+        public bool Track3Encrypted {
+            get {
+                return EncTrack3Status == ENC_STATUS_ENCRYPTED;
+            }
+        }
         #endregion Properties
 
         /// <summary>
@@ -96,8 +143,9 @@
         /// Test string to parse
         /// </param>
         /// <returns>
-        /// Returns a MagStripeReaderData object with Track1 and Track2 info
-        /// filled in based on the string
+        /// Returns a MagStripeReaderData object with Track1, Track2 and Track3
+        /// info filled in based on the string. Each track that has data gets
+        /// the status ENC_STATUS_CLEAR; the others keep ENC_STATUS_NO_DATA.
         /// </returns>
         public static MagStripeReaderData FromTestString(string s) {
             // Fields are filled from a pipe-separated string "track1|track2|track3"; each char is
@@ -114,8 +162,10 @@
                     i++;
                     break;
                 }
-                if (msrd.Track1Data == null)
+                if (msrd.Track1Data == null) {
                     msrd.Track1Data = new SafeByteArray();
+                    msrd.EncTrack1Status = ENC_STATUS_CLEAR;
+                }
 
                 msrd.Track1Data.Add((byte)(s[i]));
             }
@@ -127,8 +177,10 @@
                     break;
                 }
 
-                if (msrd.Track2Data == null)
+                if (msrd.Track2Data == null) {
                     msrd.Track2Data = new SafeByteArray();
+                    msrd.EncTrack2Status = ENC_STATUS_CLEAR;
+                }
 
                 msrd.Track2Data.Add((byte)(s[i]));
             }
@@ -141,8 +193,10 @@
                     break;
                 }
 
-                if (msrd.Track3Data == null)
+                if (msrd.Track3Data == null) {
                     msrd.Track3Data = new SafeByteArray();
+                    msrd.EncTrack3Status = ENC_STATUS_CLEAR;
+                }
 
                 msrd.Track3Data.Add((byte)(s[i]));
             }
